When someone asks for a follower's ROI over the All period and the strategy's creation time is not known, the request covers only the end day, from midnight to the end time. "All" then shows less history than One Week, which is misleading. All should still give a meaningful stretch of history in that case: the same year that the One Year period covers. A creation time later than the requested end must not produce a window that starts after it ends; it should cover just the end day. Other periods, and All with an ordinary creation time, must keep their current windows.

The All period is the only one whose length depends on data that may be absent. The creation time comes from follower.StrategyProvider.Details through a null-conditional access, so it is null whenever the details object is missing. CreateTimeSpan then uses TimeSpan.Zero for All, and its own comment spells out the consequence: the request covers only midnight of the end day up to the end time. That is a valid window, but it is the shortest one this method can ask for in normal use, under the label that promises the longest.

A concrete case shows the gap. With an end time of 10 March 2024 at 15:30, period All and no creation time, the span today is zero, so the window opens at midnight on 10 March and is fifteen and a half hours long. OneDay for the same end time reaches back to 9 March. With the fallback the span becomes 365 days, which reaches 11 March 2023, and after truncation to midnight the window starts there. That is exactly the window OneYear gives for the same end time.

I choose a year because it is the longest fixed period in the switch, so the server is already being asked for windows of that size. Going back to 1970 would be closer to the literal meaning of All, but I do not know how the server treats a range of decades; it might reject it or return a very long run of empty points. Returning null instead would also be possible, but null already stands for cancellation or an unsuccessful reply, and a missing details object is neither. A year can still be too short for an older strategy, and the caller gets no sign that the fallback was used. I accept that limit and state the rule in the comments.

The same subtraction has a second weak spot. If the creation time is later than the end time, to minus the creation time is negative, and subtracting a negative span moves the start forward. With creation on 12 March at 10:00 and the end on 10 March at 15:30, the span is minus one day, eighteen hours and thirty minutes, so the start lands on midnight of 12 March, after the end. This probably happens only with a historical end time or with clocks that disagree, but an inverted range is never a sensible request. Limiting the span to zero gives midnight of 10 March up to 15:30, which is the end day alone.

I do not apply the year to that second case. There the creation time is known, and it says the strategy did not exist yet, so asking for a year of earlier history would be wrong. Unknown and too late are different situations, and they deserve separate branches. That is why I move the All calculation into a small helper, CreateTimeSpanForAll, rather than stretch the present conditional expression to three outcomes.

The year itself becomes a shared static value, OneYearTimeSpan, used by both the OneYear arm and the fallback. The two are meant to be the same window, and writing 365 twice would let them drift apart. The value stays TimeSpan.FromDays(365), so OneYear behaves as before. The other arms keep their day counts, and an unlisted enum value still throws InvalidOperationException. For All with a creation time before the end, the helper returns the same difference as today.

Several comments need to follow the behaviour. The one above the All calculation describes the zero window and becomes false, so its content moves to the helper in corrected form. The remark in LoadRoiAsync that a missing details object leaves the creation time null is still true, but it should say what happens next. The file header is the natural place to tell a reader where an All window starts.

A test should capture the outgoing request and look at its start timestamp. The main case is All without details, where the start should equal the one OneYear produces for the same end time. A second case should use a creation time after the end and expect midnight of the end day. A third should use an ordinary earlier creation time and expect midnight of the creation day, to pin down that the normal path is untouched. A creation time exactly equal to the end gives a zero span both before and after, so it makes a cheap boundary check.

@@ -1,9 +1,11 @@
 /*
  * Requests time-weighted ROI for a follower's trading account through the copy communicator.
  * LoadRoiAsync turns a StrategyRoiPeriod into a time window ending at the given time and returns
- * the translated ROI points. LoadAllTimeRoiAsync asks for a single all-time figure, sent in cents,
- * and converts it to money. Both methods must run on the main thread, and both return null when
- * the request is cancelled or the server does not report success.
+ * the translated ROI points. For the All period the window starts on the day the strategy was
+ * created, or one year back when the creation time is unknown. LoadAllTimeRoiAsync asks for a
+ * single all-time figure, sent in cents, and converts it to money. Both methods must run on the
+ * main thread, and both return null when the request is cancelled or the server does not report
+ * success.
  */
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -29,6 +31,10 @@
 [Export(InstanceKind.Single, "Copy", typeof(IFollowerTimeWeightedRoiRequestService))]
 public class FollowerTimeWeightedRoiRequestService : ReadyStatusWrapper, IFollowerTimeWeightedRoiRequestService
 {
+    // The longest fixed period. It also serves as the All period when the strategy creation time
+    // is unknown.
+    private static readonly TimeSpan OneYearTimeSpan = TimeSpan.FromDays(365);
+
     private readonly ICopyCommunicator _communicator;
     private readonly IFollowerTimeWeightedRoiTranslator _roiTranslator;
 
@@ -45,7 +51,7 @@
         ThreadAssert.IsMain();
 
         // The strategy creation time is needed only for the All period; a missing strategy details
-        // object leaves it null.
+        // object leaves it null, and the All period then covers one year.
         var strategyCreationTime = follower.StrategyProvider.Details?.CreationUtcTime;
         var timeSpan = CreateTimeSpan(strategyRoiPeriod, strategyCreationTime, to);
 
@@ -106,10 +112,7 @@
         DateTime? strategyCreationUtcTime, 
         DateTime to)
     {
-        // For the All period, the window runs from the strategy's creation time to the end time.
-        // If the creation time is unknown, the window is zero, so the request covers only from
-        // midnight of the end day up to the end time.
-        var timeSpanAll = strategyCreationUtcTime == null ? TimeSpan.Zero : (to - strategyCreationUtcTime.Value);
+        var timeSpanAll = CreateTimeSpanForAll(strategyCreationUtcTime, to);
         
         // The fixed periods use calendar-free day counts: a month is 30 days and a year is 365.
         // Any unlisted enum value throws.
@@ -120,9 +123,25 @@
             StrategyRoiPeriod.OneMonth => TimeSpan.FromDays(30),
             StrategyRoiPeriod.ThreeMonths => TimeSpan.FromDays(90),
             StrategyRoiPeriod.SixMonths => TimeSpan.FromDays(180),
-            StrategyRoiPeriod.OneYear => TimeSpan.FromDays(365),
+            StrategyRoiPeriod.OneYear => OneYearTimeSpan,
             StrategyRoiPeriod.All => timeSpanAll,
             _ => throw new InvalidOperationException()
         };
     }
+
+    private static TimeSpan CreateTimeSpanForAll(DateTime? strategyCreationUtcTime, DateTime to)
+    {
+        // Without a creation time the real length of the history is unknown, so the window falls
+        // back to the longest fixed period.
+        if (strategyCreationUtcTime == null)
+        {
+            return OneYearTimeSpan;
+        }
+
+        // Normally the window runs from the strategy's creation time to the end time. A strategy
+        // created after the end time would put the start behind the end, so the window is then
+        // zero and the request covers only from midnight of the end day up to the end time.
+        var timeSpan = to - strategyCreationUtcTime.Value;
+        return timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+    }
 }
